A key pair can only be saved once the peer's public key is set; before that, Serialize fails with a null reference. In a Diffie-Hellman exchange our own key exists first, so an exchange waiting for its answer cannot be stored and resumed. Saving and loading a pair without the peer's key should work, and it should load with ReceiverPublicKey null. The pair should also give our public key as text to send, and take in the peer's text, replacing any earlier peer key; unreadable text must leave the pair unchanged. Our own key stays required, and the saved form of complete pairs stays as it is.

Serialize assumes a finished exchange. It exports this.Key into PrivateKeyData and then calls ToXmlString on this.ReceiverPublicKey with no thought that the peer's key may not have arrived, and the comment at the top of the method says outright that both key objects must be set. That assumption is the whole obstacle to storing an exchange that is still half done.

The two halves of a Diffie-Hellman pair do not arrive together. The side that starts creates its own key, sends the public part, and waits. If the program closes during that wait, the private key has to survive, because the answer is only useful together with it. Right now this class can hold that state in memory but cannot write it out.

Take a pair with Key set and ReceiverPublicKey null. Today Serialize fills PrivateKeyData and then throws a NullReferenceException at this.ReceiverPublicKey.ToXmlString(), so the caller gets no text and an object with one data property updated. With the new behaviour the same pair gets PrivateKeyData as before, ReceiverPublicKeyData becomes null, and the call goes on to UtilSerializer and returns XML. XmlSerializer leaves a null string member out, so the text simply has no ReceiverPublicKeyData element.

Loading needs the matching half. Deserialize always hands ReceiverPublicKeyData to a CodeHolder and parses whatever comes out as a public key. For XML without that element the property is null, which probably fails either in SetFromMrHBase64 or in Encoding.UTF8.GetString when Source has nothing in it. I make the rebuild conditional on the string being non-null, so the loaded object has its Key and a null ReceiverPublicKey, exactly the state that was saved.

I test for null and not for null or empty. An element that is present but empty loads as an empty string, and that is no state Serialize writes for a waiting pair, so it still goes through decoding as it does now. Treating it as a waiting pair would turn damaged data into something that looks legitimate.

I keep Key mandatory in both directions. A side that has the peer's key but not its own has nothing worth saving yet, since it can create its own key and be complete at once. So Serialize still goes straight to this.Key.Export and Deserialize still imports the private blob unconditionally. Making both halves optional would be symmetrical, but it would let a pair load without the one thing it exists to preserve.

There is one stale-data trap. ReceiverPublicKeyData is a plain property that keeps whatever was last put into it. If a complete pair is serialized, its peer key is then set to null, and it is serialized again, merely skipping the encoding would write the old peer's text. Assigning null explicitly in that branch keeps the promise that the XML reflects the current key objects. The consequence is that text put into ReceiverPublicKeyData by hand without a key object is dropped on save, which is right, because the key object is the source and the text is derived from it.

Being able to store a waiting pair is only half useful if the class gives no way to run the exchange around it. The stored form of a public key is its XML text as UTF-8 bytes in MrHBase64, and that knowledge sits inside Serialize and Deserialize. A caller who wants to send or receive a key would have to repeat it. So I add ExportPublicKeyData for our side and AcceptReceiverPublicKeyData for the peer's text, and both use the same form as ReceiverPublicKeyData, so what one side exports the other can accept directly.

For the export I build an ECDiffieHellmanCng from Key, the same construction the activation view model already uses with kp.Key, and encode its PublicKey. Disposing that object leaves the pair's Key usable, since it works through a handle of its own. The alternative would be exporting a public blob from the CngKey, but then the exchanged text would differ from the stored one and need a second decoder.

Accepting has an order that matters. I decode the incoming text before touching the pair, then release the old peer key, then assign the new one along with its text. If decoding throws, the pair still holds whatever it had, whether a previous key or none. Releasing the old key is consistent with Dispose, where the pair already treats ReceiverPublicKey as its own to dispose. A null argument gets an ArgumentNullException, because here null is a caller's mistake and not the waiting state.

As an example, one side holds a pair with only Key. It calls ExportPublicKeyData and gets text T1, saves itself, and later loads with ReceiverPublicKey null. The peer has meanwhile accepted T1 and sent back its own T2. AcceptReceiverPublicKeyData(T2) sets ReceiverPublicKey, and ReceiverPublicKeyData is T2 straight away. The next Serialize includes the peer's element again. Under the present lines that sequence stops at the first save.

The encoding and decoding steps now each have two users, so I move them into private helpers, and the same goes for releasing the peer key, which both Dispose and accepting need. The steps themselves do not change: ToXmlString, UTF-8 bytes, MrHBase64 on the way out and the reverse on the way in. A complete pair therefore yields the same content for its elements as before, and text already saved loads the same way. None of the new members is a settable property, so XmlSerializer has nothing extra to write.

Existing users deserve a thought. KeyPairUtil.GetKeyPair returns the result of KeyPair.Deserialize, so it can now hand back a waiting pair. The view model passes kp.ReceiverPublicKey on to UtilDiffieHellman.Decrypt, and with a null key that would probably fail there instead of during loading. That only happens for pairs saved before the answer came, which cannot be written today. Any code that begins saving waiting pairs has to check ReceiverPublicKey for null and accept the peer's text first, and I say so in the remarks on that property.

Tests should pin down the round trips. A pair with only Key must save and load with ReceiverPublicKey null and an equal private key. A complete pair must keep both data strings across a round trip. A pair whose peer key was cleared after an earlier save must not write the old text. Two pairs that exchange exported texts must derive the same key material, unreadable text must leave an already accepted key in place, and Key must still work after ExportPublicKeyData. Serialize without a Key should still fail.

@@ -2,8 +2,11 @@
  * Holds an elliptic-curve key and a peer's public key, objects that XmlSerializer cannot write,
  * and bridges them to text. Serialize exports the private key as an ECC private blob and the
  * public key as its XML form, stores both as MrHBase64 strings in the data properties, then
- * serializes the whole object. Deserialize reads the XML and rebuilds both key objects from those
- * strings. Dispose releases both key objects and clears their references.
+ * serializes the whole object. Deserialize reads the XML and rebuilds the key objects from those
+ * strings. The peer's key may still be missing: such a pair is saved without it and loads with
+ * ReceiverPublicKey null. ExportPublicKeyData gives the text to hand to the peer, and
+ * AcceptReceiverPublicKeyData takes the peer's text and completes the pair. Dispose releases both
+ * key objects and clears their references.
  */
 using System;
 using System.Security.Cryptography;
@@ -62,6 +65,10 @@
         /// <summary>
         /// クライアント側のパブリックキー
         /// </summary>
+        /// <remarks>
+        /// Null while the pair is still waiting for the peer's key. Check it after Deserialize
+        /// and call AcceptReceiverPublicKeyData before deriving anything from the pair.
+        /// </remarks>
         [XmlIgnore]
         public ECDiffieHellmanPublicKey ReceiverPublicKey
         {
@@ -72,6 +79,9 @@
         /// <summary>
         /// クライアント側のパブリックキーのデータ
         /// </summary>
+        /// <remarks>
+        /// Null, and absent from the XML, when the pair was saved without the peer's key.
+        /// </remarks>
         public string ReceiverPublicKeyData
         {
             get;
@@ -98,19 +108,59 @@
         }
 
         /// <summary>
+        /// 自分のパブリックキーを相手に渡すための文字列にする
+        /// </summary>
+        /// <returns>ReceiverPublicKeyDataと同じ形式の文字列</returns>
+        public string ExportPublicKeyData()
+        {
+            // ECDiffieHellmanCng works on its own handle, so disposing it leaves Key usable.
+            using (var ecdh = new ECDiffieHellmanCng(this.Key))
+            using (var publicKey = ecdh.PublicKey)
+            {
+                return EncodePublicKey(publicKey);
+            }
+        }
+
+        /// <summary>
+        /// 相手から受け取ったパブリックキーの文字列を取り込む
+        /// </summary>
+        /// <param name="publicKeyData">相手のExportPublicKeyDataの値</param>
+        public void AcceptReceiverPublicKeyData(string publicKeyData)
+        {
+            if (publicKeyData == null)
+            {
+                throw new ArgumentNullException("publicKeyData");
+            }
+
+            // Decode before releasing anything: if this throws, the pair keeps the key it had.
+            var accepted = DecodePublicKey(publicKeyData);
+            this.ReleaseReceiverPublicKey();
+            this.ReceiverPublicKey = accepted;
+            this.ReceiverPublicKeyData = publicKeyData;
+        }
+
+        /// <summary>
         /// XMLにシリアライズする(UTF-8)
         /// </summary>
         public string Serialize()
         {
-            // Both key objects must be set before Serialize. The data properties are overwritten
-            // on each call, so the XML always reflects the current keys.
+            // Key must be set before Serialize; ReceiverPublicKey may still be missing. The data
+            // properties are overwritten on each call, so the XML always reflects the current
+            // keys.
             var k = new CodeHolder();
             k.Source = this.Key.Export(CngKeyBlobFormat.EccPrivateBlob);
             this.PrivateKeyData = k.MrHBase64;
 
-            var p = new CodeHolder();
-            p.Source = Encoding.UTF8.GetBytes(this.ReceiverPublicKey.ToXmlString());
-            this.ReceiverPublicKeyData = p.MrHBase64;
+            if (this.ReceiverPublicKey == null)
+            {
+                // XmlSerializer leaves a null string out. Clearing it also drops the text of a
+                // peer key that was removed after an earlier call.
+                this.ReceiverPublicKeyData = null;
+            }
+            else
+            {
+                this.ReceiverPublicKeyData = EncodePublicKey(this.ReceiverPublicKey);
+            }
 
             return UtilSerializer<KeyPair>.Serialize(this);
         }
@@ -119,22 +169,23 @@
         /// XMLの文字列からデシリアライズする
         /// </summary>
         /// <param name="str">XMLの文字列</param>
-        /// <returns>デシリアライズした値</returns>
+        /// <returns>デシリアライズした値(相手のキーが未保存ならReceiverPublicKeyはnull)</returns>
         public static KeyPair Deserialize(string str)
         {
             var result = UtilSerializer<KeyPair>.DeSerialize(str);
 
             var s = new CodeHolder();
-            // The stored strings must decode, because the blob import and the XML parsing below
-            // read Source directly.
+            // The private key is always stored, and its string must decode, because the blob
+            // import below reads Source directly.
             s.SetFromMrHBase64(result.PrivateKeyData);
             result.Key = CngKey.Import(s.Source, CngKeyBlobFormat.EccPrivateBlob);
 
-            var p = new CodeHolder();
-            p.SetFromMrHBase64(result.ReceiverPublicKeyData);
-            // Serialize stored the public key text as UTF-8 bytes, so it is decoded the same way
-            // before parsing.
-            result.ReceiverPublicKey = ECDiffieHellmanCngPublicKey.FromXmlString(Encoding.UTF8.GetString(p.Source));
+            // Only a missing element means that the peer's key had not arrived yet. An empty or
+            // damaged string is still decoded.
+            if (result.ReceiverPublicKeyData != null)
+            {
+                result.ReceiverPublicKey = DecodePublicKey(result.ReceiverPublicKeyData);
+            }
             return result;
         }
 
@@ -143,23 +194,53 @@
         /// </summary>
         public void Dispose()
         {
+            this.ReleaseReceiverPublicKey();
+
+            if (this.Key != null)
+            {
+                using (this.Key)
+                {
+                }
+                this.Key = null;
+            }
+        }
+
+        /// <summary>
+        /// クライアント側のパブリックキーだけを破棄する
+        /// </summary>
+        private void ReleaseReceiverPublicKey()
+        {
             if (this.ReceiverPublicKey != null)
             {
                 // The empty using block disposes the key. The reference is then cleared, so a
-                // second Dispose call skips it.
+                // second call skips it.
                 using (this.ReceiverPublicKey)
                 {
                 }
                 this.ReceiverPublicKey = null;
             }
-
-            if (this.Key != null)
-            {
-                using (this.Key)
-                {
-                }
-                this.Key = null;
-            }
+        }
+
+        /// <summary>
+        /// パブリックキーを保存用の文字列にする
+        /// </summary>
+        private static string EncodePublicKey(ECDiffieHellmanPublicKey publicKey)
+        {
+            var p = new CodeHolder();
+            p.Source = Encoding.UTF8.GetBytes(publicKey.ToXmlString());
+            return p.MrHBase64;
+        }
+
+        /// <summary>
+        /// 保存用の文字列からパブリックキーを復元する
+        /// </summary>
+        private static ECDiffieHellmanPublicKey DecodePublicKey(string publicKeyData)
+        {
+            var p = new CodeHolder();
+            p.SetFromMrHBase64(publicKeyData);
+            // EncodePublicKey stored the key text as UTF-8 bytes, so it is decoded the same way
+            // before parsing.
+            return ECDiffieHellmanCngPublicKey.FromXmlString(Encoding.UTF8.GetString(p.Source));
         }
     }
 }
